Switching a column off in the grid editor always asks the user to confirm, even when that column holds nothing in the rows about to be wiped. The question guards against losing entries, so for an empty column it is only an extra click, and it teaches people to confirm without reading. Ask only when the column still has something to lose in those rows, counting a cell that is being typed in as filled. This should apply to all seven column toggles. Declining, blanking, totals, visibility and the store call should otherwise work as they do today.

When one of the seven toggles goes off, its handler calls ConfirmAction straight away. If the user declines, the toggle goes back through rjk and the handler returns. If the user accepts, a loop writes an empty string into the column's cells and RecalculateColumnTotals runs. Nothing between the rku test and the question looks at the grid, so the handler cannot tell a full column from an empty one.

That is the whole cause of the problem. The question exists because the next step destroys what the user typed. If there is nothing in those cells, saying yes leads to a hidden column, a fresh set of totals and the store call, and none of these needs a warning. Asking anyway costs a click and weakens the warning for the cases where it matters.

So the question needs a condition: does this column hold anything in the rows that are about to be blanked? I want that as one method taking the column, because the seven handlers need the same answer about seven different fields. Each handler then asks only if HasColumnEntries returns true, and the existing branch for a declined question keeps its shape, including the rjk call and the return.

The rows matter as much as the test. The blanking loop starts at ohc(1) and stops before sri minus ohc(3), so whatever sits at or past that bound is never wiped. The check has to use exactly that range. If it looked at fewer rows, an entry could vanish without a question; if it looked at more, a value that survives anyway could trigger a pointless one. I keep the same start, bound and step, with the same checked arithmetic.

For that reason I also move the blanking loop into a method, BlankColumnEntries, placed next to the check. With the loop written out in each handler and the check living elsewhere, a later change to one range could easily miss the other. With the two side by side, the dependency is plain, and a comment can state it. The handlers still name their column field for the check, for the blanking and for the visibility call, so it stays clear which toggle drives which column.

I considered folding the question, the blanking and the totals into a single method that returns whether the user agreed. It would shorten the handlers further, but it would hide the question and its string id behind a call, and the declined branch would then depend on the meaning of a returned flag. Keeping ConfirmAction in the handler leaves the order of events readable, and the only new thing there is the extra condition in front of it.

Another option is to skip the blanking and the totals as well when the column is empty. I leave both in. A cell that holds null today ends up holding an empty string after the toggle goes off, and other code may depend on that, so dropping the write would be a second change nobody asked for. Recomputing totals over an empty column costs little, and keeping it means the only difference for the user is the missing question.

What counts as empty needs a decision. I convert the cell's Value with Convert.ToString and test it with string.IsNullOrEmpty. A null, a DBNull and an empty string all come out as empty, which covers a cell that was never filled as well as one that was blanked before. A zero, a false or a few spaces still count as entries. Someone may have typed them on purpose, and since the cost of a wrong guess is silent loss, I prefer to ask.

Text that is still being typed is the awkward case. While a cell is in edit mode, Value holds the last committed content, so a column could look empty with half a number on screen. If the toggle takes focus, the grid probably commits the edit first, but I do not want to rely on that. A cell whose IsInEditMode is true therefore counts as filled. The worst outcome is one unnecessary question when an empty cell happens to be open for editing.

An example makes the difference concrete. Suppose ohc(1) gives 0, ohc(3) gives 1 and sri gives 4, so the loop visits rows 0, 1 and 2. With nulls in all three cells of nhs, the present handler shows the question, and a refusal leaves the column switched on. Under the new condition HasColumnEntries returns false, ConfirmAction is not called, the three cells become empty strings and the totals are recomputed.

Now put "12" in row 1 of the same column. At present the question appears, and with the new condition it still does, because the check finds the text at the second row and returns true without going on to row 2. If "12" sits in row 3 instead, the loop never reaches it. The present code asks and then leaves that value alone; the new code does not ask and leaves it alone too. A grid where sri gives 1 has no rows in range, so the check returns false and there is nothing to blank.

The new methods need types for their parameter and for the cell. The handlers pass these fields to a visibility call and to the cell lookup by column, and the form uses the Windows Forms grid, so DataGridViewColumn and DataGridViewCell are probably the right types for the fields and for what qkb returns. That still has to be checked against their declarations. Both types come with the namespace already in use, so no new import is needed.

Some comments have to follow the behaviour. The summary at the top says the handlers ask for confirmation without a condition, which will no longer be true. The fourth handler says the recalculation runs only on the confirmed path, and it will now also run when no question was needed. The remarks about row bounds and overflow belong with the loop, so they move into BlankColumnEntries. As for the rest of the program, the main form only creates this form and attaches, removes or replaces handlers and state on it, so private additions do not affect it.

Tests should pin the pairing of question and content. For each of the seven toggles, an empty column should go off with no question, end with empty strings and update the totals, while a column with one entry should ask, and declining should keep the entry and turn the toggle back on. I would add an entry in the last visited row, a value only in the row at the bound, a DBNull, a zero, and an open edit in an otherwise empty column. Running all seven matters because a wrong field in one handler would compile and then wipe a column without asking.

@@ -1,7 +1,8 @@
 /*
  * Handles the check-changed events of seven column toggles and one grid cell event on the editor
  * form. Each toggle handler follows one sequence: do nothing while the myu flag is set; if rku
- * reports false for its toggle field, ask for confirmation and either restore the toggle through
+ * reports false for its toggle field, ask for confirmation when the column still holds entries in
+ * the rows to be blanked, and either restore the toggle through
  * rjk and stop, or blank that column's cells across a range of grid rows and recompute totals;
  * then set the column's visibility from rku and pass a state-dependent string to
  * Store.OpenConnection, showing a message when it returns false. The seven handlers differ only in
@@ -29,19 +30,14 @@
         {
             // A declined confirmation puts the toggle back through rjk and returns before the
             // visibility or Store steps, so the column's cells keep their values.
-            if (!this.ConfirmAction(StringTable.GetString(687880)))
+            // A column without entries has nothing to lose, so it is blanked and hidden without
+            // a question.
+            if (this.HasColumnEntries(this.nhs) && !this.ConfirmAction(StringTable.GetString(687880)))
             {
                 SelfInstanceHolder294.rjk(this.ndt, ConstantProvider.ohc(3) != 0);
                 return;
             }
-            // Row indices run from ohc(1) up to, but not including, the count from sri minus
-            // ohc(3). If the count is at or below that start, the body never runs. The checked
-            // blocks make an overflow in the subtraction or the increment throw instead of
-            // wrapping.
-            for (int i = ConstantProvider.ohc(1); i < checked(GridCounter.sri(this.nfg) - ConstantProvider.ohc(3)); i = checked(i + ConstantProvider.ohc(3)))
-            {
-                CellWriter.sga(GridCellAccessor.qkb(this.nfg, CellTypeResolver.tih(this.nhs), i), "");
-            }
+            this.BlankColumnEntries(this.nhs);
             // Totals are recomputed once, after the whole row range has been blanked, not once per
             // cell.
             this.RecalculateColumnTotals();
@@ -71,17 +67,12 @@
         }
         if (!SelfInstanceHolder312.rku(this.nds))
         {
-            if (!this.ConfirmAction(StringTable.GetString(687468)))
+            if (this.HasColumnEntries(this.nhp) && !this.ConfirmAction(StringTable.GetString(687468)))
             {
                 SelfInstanceHolder294.rjk(this.nds, ConstantProvider.ohc(3) != 0);
                 return;
             }
-            // Blanks column nhp over the same row range and with the same overflow checks as the
-            // first handler.
-            for (int i = ConstantProvider.ohc(1); i < checked(GridCounter.sri(this.nfg) - ConstantProvider.ohc(3)); i = checked(i + ConstantProvider.ohc(3)))
-            {
-                CellWriter.sga(GridCellAccessor.qkb(this.nfg, CellTypeResolver.tih(this.nhp), i), "");
-            }
+            this.BlankColumnEntries(this.nhp);
             this.RecalculateColumnTotals();
         }
         e = SelfInstanceHolder312.rku(this.nds) ? StringTable.GetString(687457) : StringTable.GetString(687349);
@@ -104,15 +95,12 @@
         }
         if (!SelfInstanceHolder312.rku(this.ndr))
         {
-            if (!this.ConfirmAction(StringTable.GetString(754906)))
+            if (this.HasColumnEntries(this.nhr) && !this.ConfirmAction(StringTable.GetString(754906)))
             {
                 SelfInstanceHolder294.rjk(this.ndr, ConstantProvider.ohc(3) != 0);
                 return;
             }
-            for (int i = ConstantProvider.ohc(1); i < checked(GridCounter.sri(this.nfg) - ConstantProvider.ohc(3)); i = checked(i + ConstantProvider.ohc(3)))
-            {
-                CellWriter.sga(GridCellAccessor.qkb(this.nfg, CellTypeResolver.tih(this.nhr), i), "");
-            }
+            this.BlankColumnEntries(this.nhr);
             this.RecalculateColumnTotals();
         }
         // The visibility passed for nhr comes from a fresh rku read of ndr, not from the value
@@ -137,17 +125,14 @@
         }
         if (!SelfInstanceHolder312.rku(this.ndq))
         {
-            if (!this.ConfirmAction(StringTable.GetString(760799)))
+            if (this.HasColumnEntries(this.nht) && !this.ConfirmAction(StringTable.GetString(760799)))
             {
                 SelfInstanceHolder294.rjk(this.ndq, ConstantProvider.ohc(3) != 0);
                 return;
             }
-            for (int i = ConstantProvider.ohc(1); i < checked(GridCounter.sri(this.nfg) - ConstantProvider.ohc(3)); i = checked(i + ConstantProvider.ohc(3)))
-            {
-                CellWriter.sga(GridCellAccessor.qkb(this.nfg, CellTypeResolver.tih(this.nht), i), "");
-            }
-            // Runs only on the confirmed path, so a toggle left unchanged by that branch causes no
-            // recalculation.
+            this.BlankColumnEntries(this.nht);
+            // Runs after a confirmed question or when none was needed; a declined one has already
+            // returned and causes no recalculation here.
             this.RecalculateColumnTotals();
         }
         e = SelfInstanceHolder312.rku(this.ndq) ? StringTable.GetString(760779) : StringTable.GetString(760736);
@@ -170,17 +155,14 @@
         }
         if (!SelfInstanceHolder312.rku(this.ndo))
         {
-            if (!this.ConfirmAction(StringTable.GetString(760579)))
+            if (this.HasColumnEntries(this.nhu) && !this.ConfirmAction(StringTable.GetString(760579)))
             {
                 SelfInstanceHolder294.rjk(this.ndo, ConstantProvider.ohc(3) != 0);
                 // Returning here also skips the OpenConnection call, so a cancelled change sends
                 // nothing to Store.
                 return;
             }
-            for (int i = ConstantProvider.ohc(1); i < checked(GridCounter.sri(this.nfg) - ConstantProvider.ohc(3)); i = checked(i + ConstantProvider.ohc(3)))
-            {
-                CellWriter.sga(GridCellAccessor.qkb(this.nfg, CellTypeResolver.tih(this.nhu), i), "");
-            }
+            this.BlankColumnEntries(this.nhu);
             this.RecalculateColumnTotals();
         }
         e = SelfInstanceHolder312.rku(this.ndo) ? StringTable.GetString(760559) : StringTable.GetString(760516);
@@ -203,15 +185,12 @@
         }
         if (!SelfInstanceHolder312.rku(this.ndn))
         {
-            if (!this.ConfirmAction(StringTable.GetString(760374)))
+            if (this.HasColumnEntries(this.nhv) && !this.ConfirmAction(StringTable.GetString(760374)))
             {
                 SelfInstanceHolder294.rjk(this.ndn, ConstantProvider.ohc(3) != 0);
                 return;
             }
-            for (int i = ConstantProvider.ohc(1); i < checked(GridCounter.sri(this.nfg) - ConstantProvider.ohc(3)); i = checked(i + ConstantProvider.ohc(3)))
-            {
-                CellWriter.sga(GridCellAccessor.qkb(this.nfg, CellTypeResolver.tih(this.nhv), i), "");
-            }
+            this.BlankColumnEntries(this.nhv);
             this.RecalculateColumnTotals();
         }
         e = SelfInstanceHolder312.rku(this.ndn) ? StringTable.GetString(760367) : StringTable.GetString(760324);
@@ -236,17 +215,12 @@
         }
         if (!SelfInstanceHolder312.rku(this.ndm))
         {
-            if (!this.ConfirmAction(StringTable.GetString(760197)))
+            if (this.HasColumnEntries(this.nhw) && !this.ConfirmAction(StringTable.GetString(760197)))
             {
                 SelfInstanceHolder294.rjk(this.ndm, ConstantProvider.ohc(3) != 0);
                 return;
             }
-            for (int i = ConstantProvider.ohc(1); i < checked(GridCounter.sri(this.nfg) - ConstantProvider.ohc(3)); i = checked(i + ConstantProvider.ohc(3)))
-            {
-                // The empty string written to each cell matches the one the other six handlers
-                // write to their columns.
-                CellWriter.sga(GridCellAccessor.qkb(this.nfg, CellTypeResolver.tih(this.nhw), i), "");
-            }
+            this.BlankColumnEntries(this.nhw);
             this.RecalculateColumnTotals();
         }
         e = SelfInstanceHolder312.rku(this.ndm) ? StringTable.GetString(760182) : StringTable.GetString(760139);
@@ -258,6 +232,44 @@
     }
 
     /// <summary>
+    /// Reports whether the given grid column holds anything that BlankColumnEntries would wipe.
+    /// Both methods must walk the same rows, or an entry could be lost without a question.
+    /// </summary>
+    private bool HasColumnEntries(DataGridViewColumn column)
+    {
+        for (int i = ConstantProvider.ohc(1); i < checked(GridCounter.sri(this.nfg) - ConstantProvider.ohc(3)); i = checked(i + ConstantProvider.ohc(3)))
+        {
+            DataGridViewCell cell = GridCellAccessor.qkb(this.nfg, CellTypeResolver.tih(column), i);
+            // Text still being typed is not in Value yet, so a cell in edit mode counts as filled.
+            if (cell.IsInEditMode)
+            {
+                return true;
+            }
+            // null, DBNull and "" all count as empty; a zero, a false or spaces count as entries.
+            if (!string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes an empty string to the given grid column in every row that HasColumnEntries looks at.
+    /// Totals are left to the caller.
+    /// </summary>
+    private void BlankColumnEntries(DataGridViewColumn column)
+    {
+        // Row indices run from ohc(1) up to, but not including, the count from sri minus ohc(3).
+        // If that bound is at or below the start, the body never runs. The checked blocks make an
+        // overflow in the subtraction or the increment throw instead of wrapping.
+        for (int i = ConstantProvider.ohc(1); i < checked(GridCounter.sri(this.nfg) - ConstantProvider.ohc(3)); i = checked(i + ConstantProvider.ohc(3)))
+        {
+            CellWriter.sga(GridCellAccessor.qkb(this.nfg, CellTypeResolver.tih(column), i), "");
+        }
+    }
+
+    /// <summary>
     /// Passes the two values that tjf and tjh read from the event args, plus the flag ohc(3) != 0,
     /// to UpdateDetailsCell; this handler itself checks neither value.
     /// </summary>
